The turn-start handling in Mlnl1 mixes two rules. The stack count decides which card goes to the hand, and any positive count also shuffles one Mlcs01 into the draw pile. The second rule is written out again at every stack level, so changing it means nine identical changes, and missing one would quietly make a single level behave differently. A comment also wrongly says that level 9 continues the Mlcs series. Please rework this so each rule is stated once and described correctly. Players must see no difference: same cards, piles, counts and order at every stack count.

The turn-start handler reads Amount into a local and walks an if/else chain from 9 down to 1. Each branch from 9 down to 2 does two things: it puts one card into the hand, then shuffles one Mlcs01 into the draw pile at a random position. The branch for a single stack does only the second. So the chain really holds two rules, and only the first of them depends on which level has been reached.

The cause of the awkwardness is that the chain is the only structure available, so the rule that does not vary gets copied into every arm. The Mlcs01 call for PileType.Draw stands there nine times with identical arguments. Nothing ties the copies together. If someone wants two copies shuffled in, or another position, they have to find all nine, and a forgotten one still compiles and shows up only at one particular stack count.

The comments suffer from the same layout. The remark that every branch from 1 up shuffles in an Mlcs01 sits inside the branch for 9, and the remark about how levels map to hand cards sits inside the branch for 5. That second remark is also wrong at its upper end: it says levels 3 to 9 each map to the next higher Mlcs card, while the branch for 9 hands out ExhaustCurseCard. The series stops with Mlcs07 at 8.

I want the handler to read the way the power works: first choose the hand card, then do the draw pile step. The hand card becomes a switch over the local amount, with one case per level from 9 down to 2 and one call in each. The draw pile step follows the switch under its own condition, amount >= 1, and is written once.

The smallest alternative is to keep the if/else chain, drop the draw pile call from each arm and append it at the end. That removes the duplication, but it leaves eight braced branches whose only difference is a type argument, and the scattered comments still need a new home. A switch shows the mapping as a compact ladder, and since nearly every branch has to be touched in either case, I prefer to land on the clearer form.

I also consider computing the hand card from the number, for example through a table indexed by the level. The calls choose the card through a generic type argument, so a table would have to hold delegates or type objects, and I would be leaning on the exact return type or on some other way of creating cards. The irregular end of the ladder, where 9 gives ExhaustCurseCard, needs special treatment there too. Plain calls in the same shape as today's avoid all of that.

A small generic helper for the hand call is tempting for the same reason, but it would have to repeat whatever constraint AddToCombatAndPreview places on its type parameter, which I would need to check first. The gain is a shorter line per case, which is not enough to justify another member. Everything stays in the one handler.

The case labels keep the comparisons of the present chain: >= 9, >= 8 and so on down to >= 2, in descending order. Exact labels such as 8 would probably give the same result if the counter is a whole number, but relational ones carry over the existing cuts without depending on that. The order matters, because the first matching case wins just as the first true condition does today, so a count of 12 has to meet the >= 9 case before any other.

Take a count of 5. Today the first four conditions fail, amount >= 5 holds, Mlcs04 goes to the hand and one Mlcs01 goes to the draw pile. Under the switch, the >= 5 case adds Mlcs04 to the hand and breaks, then amount >= 1 holds and one Mlcs01 is shuffled in. These are the same two calls with the same arguments in the same sequence. With a count of 12 the pair is ExhaustCurseCard in the hand and Mlcs01 in the draw pile, again both before and after.

The low end deserves more care, because that is where the two rules part. A count of 1 matches no case, so nothing goes to the hand, and the separate condition still shuffles in one Mlcs01, which is what the last branch does now. A count of 0 or below matches no case and fails the condition, so nothing is added, as today. That is why the draw pile step keeps its own check instead of running unconditionally after the switch. A count of 2 still yields two copies of Mlcs01, one in each pile.

Reading the counter once becomes slightly more important. Today a single decision is made before any card is added; afterwards there is a second comparison that runs once the hand card has been awaited. If adding that card ever changes the stack count, reading Amount again could make the second step disagree with the first. Both steps therefore use the local, and I reword the comment beside it to give that reason, since the old wording speaks only of which branch runs.

Nothing outside this handler has to change. Mlewhh tests whether a power is Mlnl1, and Mlyw reads the stack count through GetPowerAmount<Mlnl1>(); neither depends on how the cards are chosen, and the class name and the counter stay as they are. The descriptive comments do need to follow, so the class summary states both rules, the handler gets a summary naming its two steps, and the note on the ladder gives its real end at 8 and the different card from 9 up.

A test should pin the mapping level by level instead of sampling the middle. For counts 0 to 10 it would check the hand card, or its absence at 0 and 1, and exactly one Mlcs01 added to the draw pile from 1 up. The boundary between 8 and 9 guards the switch order, and the pair 0 and 1 guards the separate condition. Recording the sequence of the additions is worthwhile too, because hand first and draw pile second is what the present code does and what a player probably sees in the previews.

@@ -25,7 +25,9 @@
 public class Mlnl1 : ModPowerTemplate
 {
     /// <summary>
-    /// Debuff with a counter; the counter alone picks which cards are added each turn.
+    /// Debuff with a counter; the counter alone picks which cards are added each turn. From 1
+    /// stack up one Mlcs01 goes to the draw pile, and from 2 stacks up one more card, picked by
+    /// the stack level, goes to the hand.
     /// </summary>
     public override PowerType Type => PowerType.Debuff;
 
@@ -67,6 +69,10 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Adds the cards for this turn in two steps: first the hand card that matches the stack
+    /// level, then the Mlcs01 that every level shuffles into the draw pile.
+    /// </summary>
     public override async Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
         Player player)
@@ -76,68 +82,48 @@
             return;
         }
 
-        // Read once so that cards added below cannot change which branch runs this turn.
+        // Read once so that both steps below use the same count, even if adding the hand card
+        // changes the counter.
         var amount = Amount;
         
-        // Check from highest to lowest; only the highest matching layer adds its cards
+        // Hand card: check from highest to lowest; only the highest matching layer adds its card.
+        // Levels 2 to 8 give Mlcs01 to Mlcs07 in order, 9 and above give ExhaustCurseCard, and a
+        // single stack gives no hand card.
         
-        if (amount >= 9)
+        switch (amount)
         {
-            // 9+: ExhaustCurseCard to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<ExhaustCurseCard>([Owner], PileType.Hand, 1, Owner.Player);
-            // Every branch from 1 up also shuffles one Mlcs01 into the draw pile at a random
-            // position, so the draw pile grows by one each turn.
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
+            case >= 9:
+                await CardPileCmd.AddToCombatAndPreview<ExhaustCurseCard>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 8:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs07>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 7:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs06>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 6:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs05>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 5:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs04>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 4:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs03>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 3:
+                await CardPileCmd.AddToCombatAndPreview<Mlcs02>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
+            case >= 2:
+                // The hand card is itself Mlcs01 here, so with the draw pile step below two
+                // copies enter play that turn.
+                await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Hand, 1, Owner.Player);
+                break;
         }
-        else if (amount >= 8)
+
+        // Draw pile card: every level from 1 up also shuffles one Mlcs01 into the draw pile at a
+        // random position, so the draw pile grows by one each turn.
+        if (amount >= 1)
         {
-            // 8: Mlcs07 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs07>([Owner], PileType.Hand, 1, Owner.Player);
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 7)
-        {
-            // 7: Mlcs06 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs06>([Owner], PileType.Hand, 1, Owner.Player);
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 6)
-        {
-            // 6: Mlcs05 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs05>([Owner], PileType.Hand, 1, Owner.Player);
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 5)
-        {
-            // 5: Mlcs04 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs04>([Owner], PileType.Hand, 1, Owner.Player);
-            // Each stack level from 3 to 9 maps to the next higher Mlcs card in hand; e.g. 5
-            // stacks gives Mlcs04.
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 4)
-        {
-            // 4: Mlcs03 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs03>([Owner], PileType.Hand, 1, Owner.Player);
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 3)
-        {
-            // 3: Mlcs02 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs02>([Owner], PileType.Hand, 1, Owner.Player);
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 2)
-        {
-            // 2: Mlcs01 to hand, Mlcs01 shuffled into draw pile
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Hand, 1, Owner.Player);
-            // At exactly 2 stacks the hand card is itself Mlcs01, so two copies enter play that
-            // turn.
-            await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
-        }
-        else if (amount >= 1)
-        {
-            // 1: Mlcs01 shuffled into draw pile
             await CardPileCmd.AddToCombatAndPreview<Mlcs01>([Owner], PileType.Draw, 1, Owner.Player, CardPilePosition.Random);
         }
     }
